The wheel-scrolling behavior for tooltips carries more structure than its work needs. The mouse wheel handler is nested two conditions deep although both lead to the same do-nothing outcome, and the IsVisible dependency property is wired to a change callback with an empty body and repeats its own name as a loose string. A reader has to check each of these to learn that nothing happens there. Please simplify both parts so that only meaningful code is left. Scrolling, event handling, and the name, type and default value of IsVisible must stay exactly as they are.

Two parts of this class say more than they do. The IsVisible registration passes OnisVisiblePropertyChanged as a change callback, and that method has an empty body. The wheel handler tests the sender in an outer if, looks up the scroll viewer with an as cast, and then tests the result for null in an inner if. Neither if has an else, so every failing path ends the same way: nothing is scrolled and the event is left alone. None of this is a bug, but it costs attention each time someone reads the class.

I start with the callback. The property system calls it when the effective value of IsVisible changes, and it returns at once without touching the object or the arguments. Dropping it from the metadata leaves no observable difference: if a tooltip sets IsVisible to true, today the value is stored, the empty method runs, and the getter returns true; afterwards the value is stored and the getter returns true. The method is private and static, so code outside the class cannot be calling it directly. I keep FrameworkPropertyMetadata with default(bool) and do not drop the metadata argument, because that keeps the kind of metadata and the default of false explicit.

In the same registration the property name is written as a string next to a CLR property of the same name. Using nameof(IsVisible) yields the identical string at compile time, so bindings and XAML that refer to the property resolve as before. The gain is that the compiler now ties the two together, and a rename of the wrapper cannot silently leave the registered name behind.

For the handler, I fold both checks into a single condition with a type pattern on the FindName result. The pattern matches only a non-null ScrollViewer, which is what the as cast followed by the null test establishes now. The null-conditional access on Template stays, so a tooltip without a template still yields null and the pattern fails. A part with the right name but another type also fails in both forms. The logical and evaluates left to right, so the lookup still happens only once the sender is known to be a ToolTip.

I considered replacing the sender check with a direct cast or with AssociatedObject, since the handler is probably only ever hooked to the associated tooltip. A cast would turn an unexpected sender from a quiet no-op into an exception, and AssociatedObject could be null if the behavior is detached while an event is being routed. Neither risk buys anything, since the check fits in the combined condition. Early returns would also flatten the code, but they would need two exits where one condition reads just as clearly.

The arithmetic is untouched. With a vertical offset of 300 and a Delta of 120, both versions ask for 180 and mark the event handled; with a Delta of -120 from the same offset, both ask for 420. Near the top, an offset of 50 with a Delta of 120 gives -70 in both, and that value goes to ScrollToVerticalOffset as it does today. I add no clamping, because limiting the offset is the ScrollViewer's own business. The two explanatory comments stay with the code they describe, with a small addition about a part that is not a ScrollViewer.

A test should pin down the behavior that has to survive. With a template that holds a ScrollViewer called PART_ScrollViewer and enough content, a wheel event should move the offset by the negated Delta and end up handled. With no template, with no such part, or with a part of another type, the event should stay unhandled. For the property, it is enough to check that the registered name is IsVisible, that the default is false, and that a value that is set can be read back.

@@ -20,14 +20,10 @@
         /// </summary>
         public bool IsVisible { get => (bool)GetValue(IsVisibleProperty); set => SetValue(IsVisibleProperty, value); }
 
-        public static readonly DependencyProperty IsVisibleProperty = DependencyProperty.Register("IsVisible",
+        public static readonly DependencyProperty IsVisibleProperty = DependencyProperty.Register(nameof(IsVisible),
                                                                                                  typeof(bool),
                                                                                                  typeof(ToolTipScrollBehavior),
-                                                                                                 new FrameworkPropertyMetadata(default(bool), OnisVisiblePropertyChanged));
-
-        private static void OnisVisiblePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-        }
+                                                                                                 new FrameworkPropertyMetadata(default(bool)));
 
         protected override void OnAttached()
         {
@@ -45,19 +41,17 @@
 
         private void AssociatedObject_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (sender is ToolTip tooltip)
+            // FindName looks the part up in the ToolTip's applied template; a null template, a
+            // missing part or a part that is not a ScrollViewer leaves the event unhandled, so the
+            // wheel behaves as usual.
+            if (sender is ToolTip tooltip
+                && tooltip.Template?.FindName("PART_ScrollViewer", tooltip) is ScrollViewer scrollviewer)
             {
-                // FindName looks the part up in the ToolTip's applied template; a null template or
-                // a missing part leaves the event unhandled, so the wheel behaves as usual.
-                ScrollViewer? scrollviewer = tooltip.Template?.FindName("PART_ScrollViewer", tooltip) as ScrollViewer;
-                if (scrollviewer != null)
-                {
-                    // Delta is positive when the wheel turns away from the user, so subtracting it
-                    // scrolls up: an offset of 300 with a Delta of 120 becomes 180.
-                    double newOffset = scrollviewer.VerticalOffset - e.Delta;
-                    scrollviewer.ScrollToVerticalOffset(newOffset);
-                    e.Handled = true;
-                }
+                // Delta is positive when the wheel turns away from the user, so subtracting it
+                // scrolls up: an offset of 300 with a Delta of 120 becomes 180.
+                double newOffset = scrollviewer.VerticalOffset - e.Delta;
+                scrollviewer.ScrollToVerticalOffset(newOffset);
+                e.Handled = true;
             }
         }
     }
